A quality-control material carries its expiry date only as a bare value, so every screen or service that needs to know whether a lot is still good must do its own date arithmetic and can disagree about the expiry day, time of day or a date never filled in.

Let the material answer this for any given day: whether a date is recorded, whether it has expired (the expiry day itself still counts as usable), days left, and whether it is inside a caller-chosen warning period. Also allow picking, from several lots, the earliest-expiring usable one for a level and source. Existing results and serialized data must not change.

The class holds the expiry date as a plain DateTime behind ValidDate, and that is where its help ends. The member documentation says only that the value is the expiry date. It does not say whether the material may still be used on that day, what the time part means, or how to recognise a date that nobody has entered.

The last point is the most awkward one. The parameterless constructor puts DateTime.MinValue.Date into validDate, and the other two constructors start from the same expression before they assign the real value. So "no date" already has a representation, but it is an unnamed literal written three times. Anyone comparing dates has to know about it, otherwise a blank material looks like one that lapsed two thousand years ago.

I know of callers that read this value and act on it. QCManagementApp passes QCMaterialInfo.ValidDate to OutOfControlService.Instance.IsExpiry, and the month panel takes the same property into a local time variable. AutoAnalyzeApp builds a material with the empty constructor and then sets LotNo; if no date follows, which still has to be checked, that instance keeps the minimum date.

Take a material valid to 10 May 2024 at midnight and a control run at 09:30 on that day. With only ValidDate to work from, the obvious comparison, run time greater than ValidDate, is true, so the lot is called expired on a day when it should still be usable. With the new members IsExpiredOn compares only the Date parts, finds the two days equal and returns false. GetRemainingDays gives 0. On 11 May the answers become true and -1.

The second example is new QCMaterialInfo() asked about 10 May 2024. Today its ValidDate is 1 January of year 1, and the same comparison reports it as expired. With the new code HasValidDate is false, IsExpiredOn returns false, GetRemainingDays returns null and GetExpiryState returns Unknown. I want unknown to be its own answer, because a missing date calls for entering one, while an expired lot calls for opening another.

I treat the expiry day as the last usable day. The property is called ValidDate, and a date printed on a reagent label is commonly read as "good through". The Chinese description could also be read as the day the material lapses, so I write the rule into the documentation of ValidDate itself. Whether OutOfControlService.IsExpiry draws the line at the same place has to be checked before any caller is moved over to the new members; until then the two can exist side by side without affecting each other.

Every question except HasValidDate takes the day as an argument. A property that reads the clock would be shorter to call, but control results are also reviewed later, and then the interesting day is the day of the run and not today. Passing the day also makes the behaviour testable without faking the time. The method uses day.Date, so a caller can hand over a full timestamp.

I consider making the date nullable and reject it. ValidDate is a data member of type DateTime, and callers assign it to grid cells and DateTime variables. Changing its type would break them and probably alter what is exchanged. A separate stored "has date" flag is no better: it would be a fifth serialized value that can contradict the date. Deriving HasValidDate from validDate avoids both problems, and since none of the new members carries DataMember, the serialized contract stays at its four properties.

Naming the sentinel is what ties this together. UnsetValidDate replaces the repeated expression in all three constructors and is what HasValidDate tests against. Its value is the same DateTime.MinValue.Date as before, so constructed instances hold what they hold today. It also equals default(DateTime), which matters because the serializer does not run constructors: an instance deserialized from data without a date ends up with that default and is recognised as unset too.

GetExpiryState adds the warning period. The caller supplies the number of days, since nothing in the class suggests a suitable figure and laboratories are likely to differ. The boundary is inclusive: with seven days, the 10 May lot is ExpiringSoon on 3 May, when seven days remain, and Usable on 2 May, when eight remain. A period of zero therefore warns on the last day only. A negative period has no meaning, so it raises ArgumentOutOfRangeException instead of silently switching the warning off.

Choosing a lot belongs here as well, because it rests entirely on fields of this class: level, source and date. SelectForUse keeps the lots that match both the level and the source exactly, drops those that are expired or undated, and returns the one whose day comes first, so stock is used up before it lapses. An undated lot is left out because it cannot be shown to be usable. Equal days keep the earlier item in the sequence, which makes the outcome predictable, and null is returned when nothing qualifies.

Two details in that method deserve care. The class overloads the equality operators, so I test for null with object.ReferenceEquals and do not route a simple null check through the overload. The method also returns the very instance from the sequence, not a clone, so that a caller can find it again in its own list; the documentation says so, because modifying the result modifies the listed material.

Existing callers need nothing. No constructor, property or operator changes its signature or its result, and the new members are all additions. One limit remains: DateTime carries a Kind, and I do no time zone conversion. Both values are taken as calendar days as they stand, which suits an expiry date copied from a label, but a caller holding UTC timestamps should convert them to local time first.

Tests should pin the day boundary first: the day before, the expiry day late in the evening, and the day after, with a time part on ValidDate in one case. They should cover the unset date from the empty constructor and from deserialization, the inclusive edge of the warning period, a period of zero and a negative one. For selection I would mix levels and sources, include an expired, an undated and a null entry, check a tie, and check the empty outcome. A serialization round trip should confirm that only the four existing members are written.

@@ -3,15 +3,43 @@
  * exchanged through data-contract serialization via its four DataMember properties. Three
  * constructors give an empty instance, an instance from explicit values, or a copy, which Clone
  * uses; the copy assigns each field directly. Equality compares all four fields, while the hash
- * code uses only the lot number.
+ * code uses only the lot number. The expiry date can be evaluated for any given day, and the lot
+ * to use next can be chosen from several; nothing derived from the date is serialized.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.Utility;
 using System.Runtime.Serialization;
 using System.Globalization;
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// 质控物在某一天的效期状态
+    /// </summary>
+    public enum QCMaterialExpiryState
+    {
+        /// <summary>
+        /// 未设置失效日期，无法判断
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 可以使用
+        /// </summary>
+        Usable = 1,
+
+        /// <summary>
+        /// 可以使用，但即将失效
+        /// </summary>
+        ExpiringSoon = 2,
+
+        /// <summary>
+        /// 已失效
+        /// </summary>
+        Expired = 3
+    }
+
     /// <summary>
     /// 质控物信息
     /// </summary>
@@ -27,15 +55,22 @@
         private QCMaterialSource source;
 
         /// <summary>
+        /// Marks an expiry date that was never entered. It equals default(DateTime), so it also
+        /// covers instances deserialized from data without a date.
+        /// </summary>
+        private static readonly DateTime UnsetValidDate = DateTime.MinValue.Date;
+
+        /// <summary>
         /// 初始化质控物信息实例
         /// </summary>
         public QCMaterialInfo()
         {
             // The starting values are an empty lot and the earliest day DateTime can represent.
             // DataContractSerializer does not run constructors, so a deserialized instance does
-            // not get these starting values.
+            // not get these starting values. Its date is still recognised as unset when the data
+            // holds none, because default(DateTime) is the same value.
             this.lotNo = string.Empty;
-            this.validDate = DateTime.MinValue.Date;
+            this.validDate = UnsetValidDate;
         }
 
         /// <summary>
@@ -48,7 +83,7 @@
         public QCMaterialInfo(string srcLotNo, DateTime srcValidDate, QCMaterialLevel srcLevel, QCMaterialSource srcSource)
         {
             this.lotNo = string.Empty;
-            this.validDate = DateTime.MinValue.Date;
+            this.validDate = UnsetValidDate;
             // A null lot number throws ArgumentNullException, while an empty string is accepted.
             // The date is stored as given, with no range check.
             if (srcLotNo == null)
@@ -69,7 +104,7 @@
         public QCMaterialInfo(QCMaterialInfo src)
         {
             this.lotNo = string.Empty;
-            this.validDate = DateTime.MinValue.Date;
+            this.validDate = UnsetValidDate;
 
             if (src == null)
             {
@@ -102,7 +137,8 @@
         }
 
         /// <summary>
-        /// 失效日期
+        /// 失效日期。质控物在失效日期当天仍可使用，次日起失效；
+        /// DateTime.MinValue 表示未设置失效日期
         /// </summary>
         [DataMember]
         public DateTime ValidDate
@@ -151,6 +187,77 @@
                 this.source = value;
             }
         }
+
+        #region Expiry
+
+        /// <summary>
+        /// 是否已设置失效日期
+        /// </summary>
+        public bool HasValidDate
+        {
+            get
+            {
+                return this.validDate.Date != UnsetValidDate;
+            }
+        }
+
+        /// <summary>
+        /// 判断质控物在指定日期是否已失效
+        /// </summary>
+        /// <param name="day">指定日期，忽略时间部分</param>
+        /// <returns>已失效返回true,未失效或未设置失效日期返回false</returns>
+        public bool IsExpiredOn(DateTime day)
+        {
+            // Whole days are compared, so a run at any hour of the expiry day is still in date.
+            return this.HasValidDate && day.Date > this.validDate.Date;
+        }
+
+        /// <summary>
+        /// 获取从指定日期到失效日期的剩余天数
+        /// </summary>
+        /// <param name="day">指定日期，忽略时间部分</param>
+        /// <returns>剩余天数，失效日期当天为0，失效后为负数，未设置失效日期返回null</returns>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (!this.HasValidDate)
+            {
+                return null;
+            }
+
+            return (this.validDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 获取质控物在指定日期的效期状态
+        /// </summary>
+        /// <param name="day">指定日期，忽略时间部分</param>
+        /// <param name="warningDays">提前提醒的天数，不能为负数</param>
+        /// <returns>效期状态</returns>
+        public QCMaterialExpiryState GetExpiryState(DateTime day, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+
+            int? remainingDays = this.GetRemainingDays(day);
+            if (!remainingDays.HasValue)
+            {
+                return QCMaterialExpiryState.Unknown;
+            }
+
+            if (remainingDays.Value < 0)
+            {
+                return QCMaterialExpiryState.Expired;
+            }
+
+            // The limit is inclusive, so a warning period of 0 warns on the expiry day only.
+            return remainingDays.Value <= warningDays
+                ? QCMaterialExpiryState.ExpiringSoon
+                : QCMaterialExpiryState.Usable;
+        }
+
+        #endregion
 
         /// <summary>
         /// 相等运算符重载
@@ -175,6 +282,49 @@
         {
             return !ObjectHelper.Equals<QCMaterialInfo>(obj1, obj2);
         }
+
+        #region Lot selection
+
+        /// <summary>
+        /// 从多个质控物中选出指定日期应优先使用的批次，即仍可使用且最早失效的批次
+        /// </summary>
+        /// <param name="materials">候选质控物</param>
+        /// <param name="level">水平</param>
+        /// <param name="source">来源</param>
+        /// <param name="day">使用日期，忽略时间部分</param>
+        /// <returns>候选质控物中的对象实例（不是克隆），没有合适的批次时返回null</returns>
+        public static QCMaterialInfo SelectForUse(IEnumerable<QCMaterialInfo> materials, QCMaterialLevel level, QCMaterialSource source, DateTime day)
+        {
+            if (materials == null)
+            {
+                throw new ArgumentNullException("materials");
+            }
+
+            QCMaterialInfo selected = null;
+            foreach (QCMaterialInfo item in materials)
+            {
+                if (object.ReferenceEquals(item, null) || item.level != level || item.source != source)
+                {
+                    continue;
+                }
+
+                // A lot without an expiry date cannot be shown to be usable, so it is left out.
+                if (!item.HasValidDate || item.IsExpiredOn(day))
+                {
+                    continue;
+                }
+
+                // Lots that expire on the same day keep the order of the sequence.
+                if (object.ReferenceEquals(selected, null) || item.validDate.Date < selected.validDate.Date)
+                {
+                    selected = item;
+                }
+            }
+
+            return selected;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
